Building the replaced-ESCI collision-prevention message does more work than it needs to when it is given sequences of selection queries or pins. Every message creates short-lived helper objects just to copy a few entries, and each pin looks up its target collection again. Collision checking can raise many such messages for one pattern, so this adds garbage and time to a pass that should stay light. Make the copying cheaper. The resulting message must stay the same: same queries, same pins, same order, duplicates kept, and absent pins still leaving an empty pin list.

Two of the constructors take their back-reference data as sequences and copy them with ForEach. For the queries, the method group BackReferenceStateSelections.SelectionQueries.Add is turned into a new delegate bound to the target collection each time a message is built. For the pins, the lambda a => BackReferencePins.PinPositions.Add(a) uses the message itself, so it also needs a fresh delegate per message, and its body reads BackReferencePins and then PinPositions again for every single pin.

On top of that, ForEach receives the sources as IEnumerable, so it probably walks them through an enumerator obtained from the interface. For a List that means the struct enumerator is boxed, which is one more heap object per sequence. None of this is large on its own, but the collision-prevention code creates this message with a row search value and a range as it works through its findings, and a pattern with many affected rows probably produces many messages. The cost is pure overhead, because the useful work is only a handful of Add calls.

Take a message built with a List of two queries and a List of three pins, (3, 10, null), (4, 10, null) and (4, 10, null). Today that creates two delegates, makes five delegate calls and reads the pair BackReferencePins and PinPositions three times over, plus probably two boxed enumerators. With the new code there is no delegate and no enumerator: each target collection is fetched once, and the entries are read by index. The message ends up with the same two queries, and the same three pins are added in the same order, the repeated (4, 10, null) included.

I put the copying into two small private methods, CopySelectionQueries and CopyPinPositions. The query copy is needed by both sequence constructors, so writing the loop out in each would duplicate it. Each method holds the target collection in a local, then checks whether the source is an IList. If it is, a plain for loop does the job; if not, a foreach enumerates it. A lazily evaluated sequence still works that way and is still walked exactly once, which matters if producing its elements is expensive.

A bulk append such as AddRange would look shorter, but these lines only establish that the target collections support Add, and PinPositions also Clear. Their concrete type is declared elsewhere, and a collection with change notification would have no such method. Staying with Add avoids depending on that. I also decide against changing the parameter types to lists: the constructors accept any IEnumerable today, and narrowing that would push copies onto callers or break them.

The count is read once before each indexed loop. That saves an interface call per step, and nothing in the loop changes the source, since the additions go to the collections of the message being constructed. An empty list gives a count of 0 and adds nothing, just as enumerating it does. A source of some other kind with no elements falls through the foreach with the same result.

The null case for pins has to stay exactly as it is. When pinPositions is null, the constructor calls Clear on the pin list rather than adding to it, so I keep that branch in the constructor and only replace the call in the non-null branch. The query list is declared non-nullable and has no such branch. With the new code a null there fails with a NullReferenceException at the foreach; what ForEach does with null depends on its own implementation, so that is worth checking, although passing null would already go against the declared type.

The documentation of the pin overload says the tuples are copied in enumeration order. Since a list is now read by index, I reword that to the order of the sequence, which holds for both routes. The opening comment also gains a short explanation of why the copying avoids delegates, so that nobody restores the shorter ForEach form as a tidy-up. The constructor signatures and the EsciIndex property keep their form, so existing callers compile as before.

A test should build the message from a List and from a lazily yielded sequence with equal contents, and assert that SelectionQueries and PinPositions match element by element, with a duplicate pin among them. A third case should pass a null pin sequence and expect an empty pin list. Counting how often the lazy source is enumerated would pin down the single pass. An allocation comparison belongs in a benchmark rather than a unit test, since the figures depend on the runtime.

@@ -4,6 +4,8 @@
  * in how back-reference data arrive: one selection query with an optional pin, a list of queries
  * with exactly one pin, or a list of queries with a sequence of pins. Each constructor wraps the
  * caller's context in a weak reference, so the message does not keep that object alive.
+ * A collision check can create many of these messages, so queries and pins are copied with plain
+ * loops that allocate no delegate per message.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -52,12 +54,12 @@
             BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = @"ESCI {0} wurde durch ESCI 50 ersetzt. Bei Wendeplattieren mit Schuss-Einstreifer muss der Einschalt-Korrekturwert mindesten 7 NIC betragen";
             Context = new WeakReference<object?>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            CopySelectionQueries(selectionQueryList);
         }
 
         /// <summary>
         /// Pins arrive as (x, y, controlDataKind) tuples where x may be null. They are copied one
-        /// by one in enumeration order, duplicates included.
+        /// by one in the order of the sequence, duplicates included.
         /// </summary>
         public COP_ESCIReplacedMessage(Int32 EsciIndex, Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions)
             : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_ESCIReplaced, false)
@@ -67,9 +69,9 @@
             this.EsciIndex = EsciIndex;
             DevelopmentMessage = @"ESCI {0} wurde durch ESCI 50 ersetzt. Bei Wendeplattieren mit Schuss-Einstreifer muss der Einschalt-Korrekturwert mindesten 7 NIC betragen";
             Context = new WeakReference<object?>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            CopySelectionQueries(selectionQueryList);
             // A null sequence empties the pin list instead of adding to it.
-            if (pinPositions is {}) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            if (pinPositions is {}) CopyPinPositions(pinPositions);
             else BackReferencePins.PinPositions.Clear();
         }
 
@@ -78,5 +80,41 @@
         /// an Int32.
         /// </summary>
         public Int32 EsciIndex {get; private set;}
+
+        /// <summary>
+        /// Appends the queries in their given order. A source that is already a list is read by
+        /// index, which needs no enumerator object; any other source is enumerated once.
+        /// </summary>
+        private void CopySelectionQueries(IEnumerable<String> selectionQueryList)
+        {
+            var selectionQueries = BackReferenceStateSelections.SelectionQueries;
+            if (selectionQueryList is IList<String> queries)
+            {
+                for (Int32 i = 0, count = queries.Count; i < count; i++)
+                    selectionQueries.Add(queries[i]);
+                return;
+            }
+
+            foreach (String query in selectionQueryList)
+                selectionQueries.Add(query);
+        }
+
+        /// <summary>
+        /// Appends the pins in their given order, reading lists by index in the same way as
+        /// CopySelectionQueries. The target collection is looked up once, not once per pin.
+        /// </summary>
+        private void CopyPinPositions(IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)> pinPositions)
+        {
+            var targetPins = BackReferencePins.PinPositions;
+            if (pinPositions is IList<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)> pins)
+            {
+                for (Int32 i = 0, count = pins.Count; i < count; i++)
+                    targetPins.Add(pins[i]);
+                return;
+            }
+
+            foreach (var pin in pinPositions)
+                targetPins.Add(pin);
+        }
     }
 }
